When a registration goes wrong, nothing shows how the details object reached its state. Changes happen silently, selecting one gender flag quietly clears the other, and a date of birth or mobile number can change after verification data is already in place without any trace. We want developers running a debug build to follow these changes in the debug output, including whether anything is listening for them, and to read an object's state at a glance in the debugger. Entered text and dates must not appear there, only whether they are present. Behaviour and release builds' output stay as they are.

The registration details object is shared state. The registration service holds an instance, the personal details page validates it, and the set password page and CreateAccount both branch on IsDateOfBirthVerified. When one of those steps takes an unexpected branch, the question is always how the object came to hold what it holds. At present OnPropertyChanged copies the PropertyChanged delegate into @event and invokes it if it is not null, and that is all. No output says that a change took place, or that there was nobody to tell.

Three spots deserve more than a generic line. The first is the pair OnIsMaleChanged and OnIsFemaleChanged. When IsMale is true, the first sets IsFemale to false, and the second does the reverse. That is correct, but the person debugging sees a flag fall that no page code touched. A message at the point where the other flag is really cleared explains it, so I check that the other flag is currently set before writing anything. The assignment itself still runs unconditionally, as it does now.

The second spot is DateOfBirth. Its setter returns early when the value is equal, otherwise stores it and raises the notification. It never looks at the verification flag, so the date can move while IsDateOfBirthVerified stays true. Whether that combination is legitimate depends on the order in which the pages fill things in, which still has to be checked, so I do not reset the flag. Resetting would change what the later steps do. I only want the situation to be stated when it occurs.

MobileNumber has the same shape: a new number can be stored while VerificationCode still holds text, which was probably entered for the earlier number. Again I report it and leave both values alone. An empty or null code produces no message, because the number is normally typed before any code exists and a warning on every keystroke would bury the useful ones.

For the general trail, OnPropertyChanged is the right place, since every notification that goes through it gets the same treatment without a call in each setter. The line is written before the handlers run. If a handler sets another property or throws, the output already contains the change that triggered it, and nested changes follow in the order they are raised. I pass the local @event rather than reading the event again, so the reported handler count describes exactly the delegate that is about to be invoked.

That count is worth having because the service replaces its RegistrationDetails with a new instance at some point. A page still bound to an older object would probably show up as changes on the new one with 0 handlers, which is otherwise hard to spot. The count comes from the delegate's invocation list, with a null delegate counted as zero, so asking for it is safe when nobody has subscribed.

What the output says about each property needs a deliberate choice. The object carries an email address, names, a password and a date of birth, and none of that belongs in a debug window. For text I report one of three words: empty, only whitespace, or filled in. The whitespace case is separate because the personal details page rejects names and postal codes with IsNullOrWhiteSpace, so a name of two spaces is present yet refused. The date is reported as filled in or empty. The three booleans are printed as they are, since their values are what one needs to see.

I keep these rules in one method keyed by property name, and both the change line and the summary use it. The summary lists all twelve properties and feeds a DebuggerDisplay attribute, so hovering over an instance shows its state without expanding it. It is also written when IsDateOfBirthVerified changes, because that flag steers the password page and account creation, and the state at that moment is what one would want to reconstruct. Overriding ToString would give a similar display but would alter what any existing string conversion of the object returns, so the private property is the safer choice.

For the output itself I use Debug.WriteLine with a category, behind methods marked Conditional on DEBUG. In a release build the calls vanish together with their arguments, so no strings are built and the summary is not computed. Trace would be the obvious alternative, but it is commonly enabled in release configurations too, and this trail is meant for a developer at a desk rather than for devices in use.

Take a concrete case: IsDateOfBirthVerified is true, DateOfBirth is 1 May 1990, one handler is attached, and the date is set to 2 May 1990. Today the value is stored and the handler is called, with nothing written. With the new behaviour a debug build first writes "DateOfBirth changed while IsDateOfBirthVerified is still True", then "DateOfBirth changed (filled in), 1 handler(s) to notify", and then the handler is called as before. Setting 2 May 1990 again returns early and writes nothing.

A second case: IsFemale is true and OnIsMaleChanged runs with IsMale true. Today IsFemale is assigned false without comment. Afterwards the message "IsMale is set, clearing IsFemale" comes first and the same assignment follows. If IsFemale is already false, there is no message. A notification with a null argument object or an unknown property name must not fail in the tracing either, so the name is read with a null-conditional access and anything unrecognised is described as unknown.

A test can attach a listener in a debug build and pin down a few things: a changed password yields the words "filled in" and never the text, a date change with the flag false yields no warning, a mobile number change with a code of "1234" yields one warning that does not contain the code, and an object without subscribers reports 0 handlers. It should also assert that the sequence of PropertyChanged notifications is what it is today, since the tracing must only observe.

@@ -1,13 +1,16 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
 
 namespace SymeNix.Features.Register
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class RegistrationDetailsViewModel : INotifyPropertyChanged
     {
+        private const string DiagnosticsCategory = "Registration";
 
         private string _emailAddress;
         public string EmailAddress
@@ -70,6 +73,8 @@
                 if (DateOfBirth == value)
                     return;
                 _dateOfBirth = value;
+                if (_isDateOfBirthVerified)
+                    WriteDiagnostic("DateOfBirth changed while IsDateOfBirthVerified is still True");
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateOfBirth)));
             }
         }
@@ -137,6 +142,7 @@
                 if (_isDateOfBirthVerified == value)
                     return;
                 _isDateOfBirthVerified = value;
+                WriteDiagnostic($"Details when IsDateOfBirthVerified changed: {DiagnosticSummary}");
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDateOfBirthVerified)));
             }
         }
@@ -150,6 +156,8 @@
                 if (string.Equals(_mobileNumber, value, StringComparison.Ordinal))
                     return;
                 _mobileNumber = value;
+                if (!string.IsNullOrEmpty(_verificationCode))
+                    WriteDiagnostic("MobileNumber changed while VerificationCode is already filled in");
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MobileNumber)));
             }
         }
@@ -170,12 +178,20 @@
         public void OnIsMaleChanged()
         {
             if (IsMale)
+            {
+                if (IsFemale)
+                    WriteDiagnostic("IsMale is set, clearing IsFemale");
                 IsFemale = false;
+            }
         }
         public void OnIsFemaleChanged()
         {
             if (IsFemale)
+            {
+                if (IsMale)
+                    WriteDiagnostic("IsFemale is set, clearing IsMale");
                 IsMale = false;
+            }
         }
 
         [field: NonSerialized]
@@ -186,7 +202,63 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChangedEventHandler @event = PropertyChanged;
+            TracePropertyChanged(eventArgs?.PropertyName, @event);
             @event?.Invoke(this, eventArgs);
+        }
+
+        [Conditional("DEBUG")]
+        private void TracePropertyChanged(string propertyName, PropertyChangedEventHandler handler)
+        {
+            int handlerCount = handler?.GetInvocationList().Length ?? 0;
+            WriteDiagnostic($"{propertyName} changed ({DescribeProperty(propertyName)}), {handlerCount} handler(s) to notify");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticsCategory);
+        }
+
+        private string DiagnosticSummary
+        {
+            get
+            {
+                string[] names =
+                {
+                    nameof(EmailAddress), nameof(FirstName), nameof(LastName), nameof(PostalCode),
+                    nameof(DateOfBirth), nameof(IsMale), nameof(IsFemale), nameof(Password),
+                    nameof(ConfirmPassword), nameof(IsDateOfBirthVerified), nameof(MobileNumber), nameof(VerificationCode)
+                };
+                return string.Join(", ", Array.ConvertAll(names, name => $"{name}: {DescribeProperty(name)}"));
+            }
+        }
+
+        // Entered text and dates are only reported as present or not, never with their value.
+        private string DescribeProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EmailAddress): return DescribeText(_emailAddress);
+                case nameof(FirstName): return DescribeText(_firstName);
+                case nameof(LastName): return DescribeText(_lastName);
+                case nameof(PostalCode): return DescribeText(_postalCode);
+                case nameof(DateOfBirth): return _dateOfBirth.HasValue ? "filled in" : "empty";
+                case nameof(IsMale): return _isMale.ToString();
+                case nameof(IsFemale): return _isFemale.ToString();
+                case nameof(Password): return DescribeText(_password);
+                case nameof(ConfirmPassword): return DescribeText(_confirmPassword);
+                case nameof(IsDateOfBirthVerified): return _isDateOfBirthVerified.ToString();
+                case nameof(MobileNumber): return DescribeText(_mobileNumber);
+                case nameof(VerificationCode): return DescribeText(_verificationCode);
+                default: return "unknown";
+            }
+        }
+
+        private static string DescribeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "empty";
+            return string.IsNullOrWhiteSpace(value) ? "only whitespace" : "filled in";
         }
     }
 }
